Rule values that cannot be read as numbers are displayed as though the rule were zero. A delay of "abc", a length of "1.5" and a length too large for an int all reach the user as zero, or as whatever the zero parameter makes of it, so a real or mistyped rule looks unset. Fractional lengths should display rounded to the nearest whole number, with halves going away from zero. Text that holds no finite number, or a length outside the int range, should display exactly as written. Blank text should keep counting as zero, and readable values should display as before.

The converter turns rule text into a number and hands it, with the measurement system, to delayConverter or lengthConverter. Both branches discard the result of TryParse and keep only the out variable, which is 0 whenever parsing fails. A failure and a genuine zero are therefore the same thing from that point on, and the display cannot tell the user which one it is. For a view of design rules that is a bad confusion, because zero is itself a meaningful setting here, with its own parameters for how to show it.

The length branch makes it worse, since it parses straight to int. NumberStyles.Any lets int parsing accept "2.0" because the fraction is zero, but "1.5" fails and becomes 0. So a length that is perfectly readable loses its whole value, not just its fraction. The comment in that branch admits as much. A length such as "3000000000" is lost the same way, because it does not fit an int.

Two examples pin this down. For the length "1.5", the present lines give lengthConverter the int 0; with the new lines it gets 2. For the delay "abc", the present lines give delayConverter the double 0; with the new lines the method returns "abc" and no inner converter is involved. With the ZeroAsEmpty parameter the present outcome for "abc" is probably an empty cell, going by the comment about the inner converter catching parsed zeros, which hides the bad text completely.

For unreadable text I consider DependencyProperty.UnsetValue, which this class already returns in other situations, but it tells the user nothing about what the rule contains. Throwing is no better, since a typing mistake in a rule should not break a view. Returning the text itself is honest and fits a display-only conversion: the user sees the exact value that needs correcting. The method already returns object, so a string is an acceptable result for it.

For fractional lengths I could pass a double on to lengthConverter, but today it receives a boxed int, and whether it also accepts a double still has to be checked. Rounding before the call keeps that contract as it is. I choose MidpointRounding.AwayFromZero because the default in Math.Round sends halves to the even neighbour, so "2.5" would show as 2 while "1.5" also shows as 2, which looks odd to anyone comparing two rules. Truncating would be simpler still, but it would show "1.9" as 1.

One shared reader for the number keeps both branches consistent. It parses as double with the same NumberStyles.Any and invariant culture used now, so the accepted notations do not shift, and every int is exactly representable as a double, so whole lengths come out unchanged. The length reader builds on it, rounds, and checks the range before casting, because an unchecked cast of an oversized double would yield a meaningless length. Checking after rounding matters at the edge: "2147483647.4" is still a valid length, while "2147483648" is not and is shown as text.

Blank text needs a deliberate decision. Today it fails to parse and travels on as 0, and an empty rule is plausibly how an unset value arrives, so showing it as a blank cell where the parameter would have produced something else could be a regression. I therefore keep blank text as zero, explicitly this time. NaN and infinity are different: double parsing can accept them, yet neither is a delay anyone can display sensibly, so they count as unreadable and appear as written. The same test protects the length path from casting them.

A length such as "0.4" now rounds to 0 rather than failing to 0, so lengthConverter receives the same value as before, and the parameter still goes with it. That means the remark in the ZeroAsEmpty block about unparsable text becoming zero is no longer true and has to speak of blank text and lengths that round to zero. The description at the top of the file also needs to mention the rounding and the text that is returned as it stands. ConvertBack keeps returning a single UnsetValue, since nothing here makes the display reversible.

Tests should cover both branches. For lengths: "2.0" still gives the same display as "2", "1.5" matches "2", "-1.5" matches "-2", and "3000000000" comes back verbatim. For delays: "1.5" keeps its fraction, while "abc" and "NaN" come back verbatim. I would repeat the unreadable case with ZeroAsEmpty and with ZeroAsAuto, since that is where a bad value is most easily mistaken for an unset one, and add a blank text case to show that it still displays like a parsed zero.

@@ -1,9 +1,10 @@
 /*
  * Formats a rule value given as text, either as a delay or as a length, depending on a boolean
  * flag bound as the third value. It checks all three inputs and applies the zero-as-empty or
- * zero-as-Auto parameter to the literal text "0". It then parses the text and passes it, with the
- * measurement system, to PcbDelayConverter or LengthConverter. The conversion is display only:
- * ConvertBack returns a single UnsetValue.
+ * zero-as-Auto parameter to the literal text "0". It then reads the text as a number, rounding a
+ * length to a whole one, and passes it, with the measurement system, to PcbDelayConverter or
+ * LengthConverter. Text that holds no usable number is returned as it stands. The conversion is
+ * display only: ConvertBack returns a single UnsetValue.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Converters;
 
@@ -38,12 +39,13 @@
 
         var isDelay = (bool)values[2];
         var system = (MeasurementSystem)values[1];
+        var text = values[0]?.ToString();
 
         if (Equals(parameter, ParameterZeroAsEmpty))
         {
             // Only the exact text "0" matches here. Other zero forms such as "0.0" parse to zero
             // below, and the same parameter, passed on to the inner converter, catches them;
-            // unparsable text also becomes zero that way.
+            // blank text and lengths that round to zero are handled that way too.
             if (Equals(values[0], 0.ToString(CultureInfo.InvariantCulture)))
             {
                 return string.Empty;
@@ -60,17 +62,49 @@
 
         if (isDelay)
         {
-            // Delays are parsed as double, so "1.5" keeps its fraction; if parsing fails, the
-            // value is 0.
-            _ = double.TryParse(values[0]?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var doubleValue);
+            // Delays are passed on as double, so "1.5" keeps its fraction. Unreadable text is
+            // shown as written instead of posing as zero.
+            if (!TryReadNumber(text, out var doubleValue))
+                return text;
             return delayConverter.Convert(new object[] { doubleValue, system }, targetType, parameter, culture);
         }
         else
         {
-            // Lengths are parsed as int, so "2.0" gives 2 but "1.5" fails and becomes 0.
-            _ = int.TryParse(values[0]?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var intValue);
+            // Lengths are passed on as int, so "2.0" gives 2 and "1.5" is rounded to 2.
+            if (!TryReadLength(text, out var intValue))
+                return text;
             return lengthConverter.Convert(new object[] { intValue, system }, targetType, parameter, culture);
         }
+    }
+
+    // Blank text counts as zero. NaN, infinity and text that is not a number are refused.
+    private static bool TryReadNumber(string text, out double number)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            number = 0;
+            return true;
+        }
+
+        return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number)
+            && !double.IsInfinity(number);
+    }
+
+    // Rounds to the nearest whole number, halves away from zero. Values that do not fit an int
+    // after rounding are refused.
+    private static bool TryReadLength(string text, out int length)
+    {
+        length = 0;
+        if (!TryReadNumber(text, out var number))
+            return false;
+
+        var rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+        if (rounded < int.MinValue || rounded > int.MaxValue)
+            return false;
+
+        length = (int)rounded;
+        return true;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
